The in-game HUD shows nonsense when the numbers feeding it are out of range. Once the countdown overshoots zero, the clock splits the negative time into negative fields, so -1.25 s reads "00:-01:-25", and NaN turns into huge garbage digits. An ad reward that arrives after the clock has run out loses the overshoot from its minute. The size bar divides by zero while the level total is still zero, which shows a full bar or hands NaN to the slider. Negative or NaN times should read 00:00:00. Ad rewards should count from zero. With no total, the bar should be empty.

The countdown readout is built in TimeCountText. It truncates time / 60 to get minutes, takes the rest as seconds, and divides what remains by 0.01f for hundredths. Every field is printed with D2. That works for positive values. For a negative value, each cast truncates toward zero, so each field ends up negative or zero. At -1.25 the minutes are (int)(-0.0208) = 0, the seconds are (int)(-1.25) = -1, and the hundredths are (int)(-0.25 / 0.01f) = -25. D2 prints a negative int with its sign, so the clock reads "00:-01:-25". A NaN time is worse, because casting NaN to int gives an arbitrary large value and the clock fills with nonsense digits.

Negative times do reach this method. The game state calls TimeCountText with ui.timeCount while timeCount > 0, and probably calls it again with ui.timeCount and white once that test fails. A countdown that loses a full frame's deltaTime near zero usually lands a little below zero, not exactly on it. So the final frame of every timed round can probably show a few negative hundredths. The fix belongs in the method itself rather than in the caller. The HUD owns the formatting, and any caller, including the tests that call it directly, should get a sane clock whatever float it passes.

I want a single rule for "time that has run out", so a small static ClampTime returns time when it is above zero and 0 otherwise. Writing it as time > 0 ? time : 0 covers NaN with no separate check, because every comparison with NaN is false. TimeCountText applies it to its argument before splitting, so -1.25 and NaN both read 00:00:00. A positive value such as 75.37 goes through untouched and keeps showing 01:15:37, just as it does now. The colour argument is still applied as before. I only clamp what gets displayed. The method has no business writing timeCount, so I leave the stored value alone for the caller's own > 0 test.

The same overshoot affects AdClick. A successful interstitial does timeCount += 60. If the reward lands just after the clock went to -0.3, the player gets 59.7 seconds rather than the minute the button promises. A NaN timeCount stays NaN forever. Routing it through ClampTime(timeCount) + 60 makes an expired clock start the reward from zero. It also leaves any positive remainder exactly as the current line does: 12.5 becomes 72.5 either way. I considered refusing the reward when the clock has expired. That would take away something the player has already paid for by watching the ad, so counting from zero is the kinder and smaller rule.

The size slider is the other out-of-range readout. Update sets slider.value to Player.Size / (AllScore * 0.6f), and the comment already admits that a zero AllScore divides by zero. With Size 3 and AllScore 0, the division gives positive infinity. The slider pins that to its maximum and shows a full bar before anything has been measured. With Size 0 and AllScore 0 it gives NaN. A clamp does not remove NaN, so the fill probably gets a NaN position. A negative total gives a negative ratio, which only the slider's own clamp hides.

I move the calculation into a SizeProgress helper that takes the size and the total as floats. Both fields are probably numeric types that convert to float implicitly, since the present expression already assigns a float result to slider.value. The helper computes the 60% target. If the target is not above zero, which again covers NaN through a single negated comparison, it returns 0. Otherwise it divides, and it returns 0 if the result is NaN, which can only happen when size itself is NaN or when size and the target are both infinite. I deliberately do not clamp the result to 0..1. The slider's range is set up elsewhere, and the current line passes the raw ratio, so for a valid total the bar behaves exactly as today. With Size 3 and AllScore 10, the old and new code both give 3 / 6 = 0.5. With AllScore 0, the old code gives infinity or NaN and the new code gives 0, an empty bar.

Three comments become false or incomplete, and I fix each one. The slider comment now says the bar stays empty until AllScore is positive, in place of warning about the division. TimeCountText gains a comment explaining why its input is clamped, using the -1.25 example. The file header, which describes the add-time reward, now says the minute counts from zero once the countdown has run out and that the readouts treat negative or NaN inputs as zero.

I leave RunningTime alone. Its total only grows by deltaTime from a reset of 0, so it cannot go negative. TipsUpdate already caps its percentage at 100, and I have no evidence that its inputs can go below zero, so it stays as it is. The popup and kill-message fades already end by forcing their state, so they are out of scope.

A test should call TimeCountText with -1.25 and with float.NaN and expect "00:00:00" both times. It should also call it with 75.37 and expect the same "01:15:37" as now, and with 0.25 to confirm that small positive values are untouched. For the reward, a test can set timeCount to -0.3, invoke the success path and expect exactly 60, then set 12.5 and expect 72.5. SizeProgress should return 0 for a total of 0, a negative total and a NaN total, and 0.5 for size 3 over total 10.

@@ -5,7 +5,8 @@
  * message, bobs a marker and sets a size progress slider. Score popups are pooled in flowScores,
  * which maps each Text to its remaining display time; AddScore reuses an inactive entry or clones
  * the addScore template. A successful interstitial ad from the add-time button adds 60 seconds to
- * timeCount.
+ * timeCount, counted from zero if the countdown has already run out. The countdown and size
+ * readouts treat negative or NaN inputs as zero instead of showing garbage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,9 @@
 
     private void AdClick(bool success) {
         if (success) {
-            timeCount += 60;
+            // A reward that lands after the countdown has overshot zero starts the extra minute
+            // from zero, so the overshoot is not taken out of it.
+            timeCount = ClampTime(timeCount) + 60;
         } else {
             AndroidSDK.Instance.ShowToast("操作失败");
         }
@@ -134,9 +137,27 @@
 
         // Xing bobs between 0 and 0.4 of the screen height, with a period of about 2.1 s.
         Xing.transform.localPosition = Vector3.up * Screen.height * 0.2f * (Mathf.Sin(Time.time * 3) + 1);
-        // Full bar means player size equals 60% of AllScore; a zero AllScore divides by zero.
-        slider.value = GameMain.Instance.Player.Size / (GameMain.Instance.AllScore * 0.6f);
+        // Full bar means player size equals 60% of AllScore. Until AllScore is positive there is
+        // nothing to measure against, so the bar stays empty.
+        slider.value = SizeProgress(GameMain.Instance.Player.Size, GameMain.Instance.AllScore);
         
+    }
+
+    /// <summary>
+    /// Fraction of the size bar for a player of the given size, where 1 means size equals 60% of
+    /// allScore. Returns 0 while allScore is zero, negative or NaN, and when size is NaN;
+    /// otherwise returns size over that 60%, unclamped, as before.
+    /// </summary>
+    float SizeProgress(float size, float allScore) {
+        float target = allScore * 0.6f;
+        if (!(target > 0)) {
+            return 0;
+        }
+        float progress = size / target;
+        if (float.IsNaN(progress)) {
+            return 0;
+        }
+        return progress;
     }
 
     public void ShowScore(int score) {
@@ -191,8 +212,19 @@
         gameTime.text = String.Format("{0:D2}:{1:D2}:{2:D2}", hor, min, sec);  // 时间
     }
 
+    /// <summary>
+    /// Returns time when it is above zero, and 0 when it is zero, negative or NaN.
+    /// </summary>
+    static float ClampTime(float time) {
+        return time > 0 ? time : 0;
+    }
+
     public float timeCount;
     public void TimeCountText(float time, Color color) {
+        // The countdown can overshoot zero by part of a frame, and a negative time splits into
+        // negative fields, such as 00:-01:-25 for -1.25, so a time below zero or NaN shows as
+        // 00:00:00 instead.
+        time = ClampTime(time);
         int min = (int)(time / 60);
         int sec = (int)(time - min * 60);
         // The third field is hundredths, not hours: 75.37 gives min 1, sec 15 and about 37
